Effect data files should load as a whole or not at all. Today an extras file with one bad value halfway through leaves the entries before it in force and ignores everything after it, so the game runs on a mix nobody wrote. A main file that fails the same way still reports itself as loaded with half its tables, and a later load does nothing.

A failing extras file should change nothing beyond the warning it already gives. A failing main file should still throw, but leave the tables empty and not count as loaded. Files that are valid should load exactly as now.

The weakness is in how Parse and Load share state. Parse writes each entry straight into the static dictionaries as soon as it has read it, and several of its value reads can throw: GetString on something that is not a string, GetDouble on something that is not a number, EnumerateArray on something that is not an array. When that happens, whatever was written before the bad value is already live, and whatever comes after it is never reached. The comment beside the extras call even admits this: entries already written stay.

For extras the damage is quiet. The catch logs the message and Load carries on, so the only trace is one warning. Take an extras file whose effects section redefines "guild" and whose units section holds "126": true. Under the present lines the new "guild" list replaces the main one, then GetString throws on the boolean, and the castSizes, skillActions and constants sections of that file are never looked at. The warning reads as if extras were rejected, yet part of the file is in force.

With staging, the same file gives a different and simpler outcome. Parse puts the "guild" list into a set of its own, throws on the boolean, and that set is dropped without ever touching the live dictionaries. Get("guild") answers with the main file's list, exactly as if the extras file did not exist, and the warning keeps its current text. That matches what a person reading the warning would assume.

The main file has a second fault. _doc is assigned before Parse runs, and _doc is what backs Loaded and the early return in Load. Suppose the main file holds "skillActions": { "5": 12 }, a number where GetString wants text. Today the exception leaves Load, but _doc is already set, so Loaded is true, the constants section was never read, and another call to Load returns at once. The tables are stuck half full for the rest of the process.

So I want _doc set last, after the parsed entries have gone live. In that example Loaded then stays false, every dictionary is still empty, and a later Load reads the file again. The exception itself must keep leaving Load as it does now, because the existing comment states that the main parse has no try and that malformed JSON there throws out of Load. Main calls Load directly, so a broken main file probably stops startup there, and I have no reason to alter that.

The shape I settle on is a small private nested class, Staged, with the same six dictionaries that EffectDb holds. Parse creates one, fills it and returns it, and Publish copies its entries over the live ones. Since Parse runs to the end before Publish is called, nothing from a file can be seen until every section has been read. The copying is only keyed assignment of values that already exist, so no malformed input can interrupt it.

I considered clearing the dictionaries in the catch, but that would throw away the main data along with the bad extras, which is worse than today. Taking a snapshot of the live dictionaries and restoring it would work, but it needs the same six copies plus an undo path that only runs on failure and so is hardly ever exercised. Catching errors entry by entry is the other candidate. It would accept more of a broken file, but that is the mixed state I am trying to remove, and it would hide errors in the main file that now surface.

Another option is to drop the static dictionaries and have every lookup go through a single current set that gets swapped. That is tidy for the main file, but extras has to overlay the main entries, so a merge is needed anyway. It would also touch every lookup for no visible gain. Keeping the live dictionaries where they are means the lookups that the world scene and the effect manager call, such as Get, Skill and CastSize, need no attention at all.

The overlay rules must survive the move. An extras entry replaces the main entry with the same key as a whole, so an effect list is swapped and not appended to, and keys that only the main file has are kept. Publish assigns by key, which gives precisely that. A key repeated inside one file still ends with its last value, because the staged dictionaries are written with the same indexer in the same order.

The empty castSizes array deserves a check, since it is a case where a key is present and nothing is stored. With main giving skill 89 the sizes [1,3,5] and extras giving it [], the present code skips the write and the main sizes remain. In the new lines the staged set simply has no entry for 89, so Publish has nothing to copy and [1,3,5] remains as before. If I had staged the empty array and filtered later, this could easily have changed.

Document lifetime needs a little care. EffectDef and SkillEffectDef are built from JsonElement values and probably hold on to them, so the documents behind published entries must not be disposed. I keep both fields for that reason and assign _extras only once its entries are live. A document whose file failed is left to the garbage collector, since none of its entries survive. If those constructors defer some reads until an effect is used, a bad value there would still pass Load; this guarantee covers only what Parse and the constructors read.

Text that is not valid JSON at all already behaves well for both files, because JsonDocument.Parse throws before any entry is written and before either field is assigned. That outcome stays: a warning for extras, an exception for main. The comments do need attention, though. The header describes when lookups see empty dictionaries, the note on _doc says when it stops being null, and the remark about leftover extras entries becomes false.

A test should pin down four things. A valid pair of files gives extras entries priority and keeps the other main entries. An extras file with a good effects section and a bad units value leaves every lookup at its main value. A main file with a bad value late in the document throws, leaves Loaded false and leaves Const returning null for a constant that comes early in the same file. Finally, an empty size list in extras does not remove the main sizes. The res:// paths are fixed in Load, so such a test probably has to run inside a Godot project with its own data folder.

@@ -1,9 +1,11 @@
 /*
  * Loads effect data from JSON files into static dictionaries keyed by effect name, skill id, unit
  * id and constant name, then answers lookups that return null, or a size of 1, when a key is
- * absent. Load reads the main file and then an optional extras file through the same Parse, so
- * extras entries replace main entries that share a key and leave the rest. Lookups made before
- * Load, or after the main file was not found, see empty dictionaries.
+ * absent. Load reads the main file and then an optional extras file through the same Parse, each
+ * into its own staged set that reaches the dictionaries only after the whole file has been read.
+ * Extras entries replace main entries that share a key and leave the rest; an extras file that
+ * fails changes nothing. Lookups made before Load, or after the main file was not found or failed
+ * to parse, see empty dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,45 @@
     /// <summary>castSizes: tamanho direcional por nivel, por skill.</summary>
     private static readonly Dictionary<int, int[]> CastSizeBySkill = new();
     /// <summary>
-    /// Stays null until the main file has been parsed, so it also backs Loaded and the early return
-    /// in Load.
+    /// Stays null until the main file has been parsed whole and published, so it also backs Loaded
+    /// and the early return in Load.
     /// </summary>
     private static JsonDocument _doc;
     private static JsonDocument _extras;
+
+    /// <summary>
+    /// Entries read from one file, kept apart from the live dictionaries until Parse has reached
+    /// the end of that file.
+    /// </summary>
+    private sealed class Staged
+    {
+        public readonly Dictionary<string, List<EffectDef>> Effects = new();
+        public readonly Dictionary<int, SkillEffectDef> SkillEffects = new();
+        public readonly Dictionary<int, string> UnitHeads = new();
+        public readonly Dictionary<string, int> Constants = new();
+        public readonly Dictionary<int, string> SkillActions = new();
+        public readonly Dictionary<int, int[]> CastSizeBySkill = new();
+
+        /// <summary>
+        /// Copies every entry over the live one with the same key; other live entries stay.
+        /// </summary>
+        public void Publish()
+        {
+            Overlay(Effects, EffectDb.Effects);
+            Overlay(SkillEffects, EffectDb.SkillEffects);
+            Overlay(UnitHeads, EffectDb.UnitHeads);
+            Overlay(Constants, EffectDb.Constants);
+            Overlay(SkillActions, EffectDb.SkillActions);
+            Overlay(CastSizeBySkill, EffectDb.CastSizeBySkill);
+        }
+
+        private static void Overlay<TKey, TValue>(
+            Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target) where TKey : notnull
+        {
+            foreach (var kv in source)
+                target[kv.Key] = kv.Value;
+        }
+    }
 
     public static bool Loaded => _doc != null;
 
@@ -45,43 +81,50 @@
             return;
         }
         // The main parse has no try, so malformed JSON here throws out of Load; only extras errors
-        // are caught and logged.
-        _doc = JsonDocument.Parse(FileAccess.GetFileAsString("res://data/effects/effects.json"));
-        Parse(_doc.RootElement);
+        // are caught and logged. _doc is set last, so a throw leaves Loaded false, the dictionaries
+        // empty and a later Load free to try again.
+        var doc = JsonDocument.Parse(FileAccess.GetFileAsString("res://data/effects/effects.json"));
+        Parse(doc.RootElement).Publish();
+        _doc = doc;
         if (FileAccess.FileExists("res://data/effects/extras.json"))
         {
             try
             {
-                _extras = JsonDocument.Parse(FileAccess.GetFileAsString("res://data/effects/extras.json"));
-                // If this Parse throws partway through, the entries it already wrote stay in the
-                // dictionaries.
-                Parse(_extras.RootElement);
+                var extras = JsonDocument.Parse(FileAccess.GetFileAsString("res://data/effects/extras.json"));
+                // Parse finishes before Publish starts, so if it throws partway through, none of
+                // the extras entries reach the dictionaries.
+                Parse(extras.RootElement).Publish();
+                _extras = extras;
             }
             catch (Exception e) { Log.Warn("extras.json: " + e.Message); }
         }
         Log.Info($"Efeitos: {Effects.Count} efeitos, {SkillEffects.Count} skills, {UnitHeads.Count} unidades");
     }
 
-    private static void Parse(JsonElement root)
+    /// <summary>
+    /// Reads one file into a new staged set; the live dictionaries are not touched here.
+    /// </summary>
+    private static Staged Parse(JsonElement root)
     {
-        // Each section is optional, and entries are assigned by key, so a later file replaces a
-        // whole effect list rather than appending to it.
+        var staged = new Staged();
+        // Each section is optional, and entries are assigned by key, so a later file, once
+        // published, replaces a whole effect list rather than appending to it.
         if (root.TryGetProperty("effects", out var effects))
             foreach (var kv in effects.EnumerateObject())
             {
                 var list = new List<EffectDef>();
                 foreach (var el in kv.Value.EnumerateArray())
                     list.Add(new EffectDef(el));
-                Effects[kv.Name] = list;
+                staged.Effects[kv.Name] = list;
             }
         if (root.TryGetProperty("skills", out var skills))
             foreach (var kv in skills.EnumerateObject())
                 if (int.TryParse(kv.Name, out int id))
-                    SkillEffects[id] = new SkillEffectDef(kv.Value);
+                    staged.SkillEffects[id] = new SkillEffectDef(kv.Value);
         if (root.TryGetProperty("units", out var units))
             foreach (var kv in units.EnumerateObject())
                 if (int.TryParse(kv.Name, out int id))
-                    UnitHeads[id] = kv.Value.ValueKind == JsonValueKind.Number
+                    staged.UnitHeads[id] = kv.Value.ValueKind == JsonValueKind.Number
                         ? ((long)kv.Value.GetDouble()).ToString()
                         : kv.Value.GetString();
         if (root.TryGetProperty("castSizes", out var castSizes))
@@ -91,17 +134,19 @@
                     var sizes = new List<int>();
                     foreach (var el in kv.Value.EnumerateArray())
                         sizes.Add((int)el.GetDouble());
-                    // An empty array stores nothing, so CastSize falls back to 1 for that skill.
-                    if (sizes.Count > 0) CastSizeBySkill[id] = sizes.ToArray();
+                    // An empty array stages nothing, so CastSize keeps the sizes of an earlier file
+                    // for that skill, or falls back to 1 if there are none.
+                    if (sizes.Count > 0) staged.CastSizeBySkill[id] = sizes.ToArray();
                 }
         if (root.TryGetProperty("skillActions", out var sa))
             foreach (var kv in sa.EnumerateObject())
                 if (int.TryParse(kv.Name, out int id))
-                    SkillActions[id] = kv.Value.GetString();
+                    staged.SkillActions[id] = kv.Value.GetString();
         if (root.TryGetProperty("constants", out var consts))
             foreach (var kv in consts.EnumerateObject())
                 if (kv.Value.ValueKind == JsonValueKind.Number)
-                    Constants[kv.Name] = (int)kv.Value.GetDouble();
+                    staged.Constants[kv.Name] = (int)kv.Value.GetDouble();
+        return staged;
     }
 
     /// <summary>Efeito por chave ("render_casting", "sg_ko_spiral", "guild"...) ou null.</summary>
